When one of the audio player tests fails, the result says little more than that true was expected and false was found. Several checks join two or three conditions, so nobody can tell whether the time, the loop or the mute was wrong, and looking up a source for a clip that never played ends in a bare LINQ exception. Make these failures explain themselves: say what was expected and show the clip, time, playing, loop and mute state of the sources concerned. Every present check must stay at least as strict.

The checks here are about audio sources, and a source has state worth knowing when something goes wrong: which clip it holds, how far it has run, whether it plays, loops or is muted. Today almost none of that reaches a failing result. `Assert.True(click.time > 0.4f)` compares a float and throws the float away, so the failure only says that a condition was false. Whoever reads it has to rerun the test under a debugger to learn whether the time was 0, 0.39 or something odd.

The joined conditions are worse. `music.isPlaying && music.loop && music.mute` can fail for three unrelated reasons: the track never started, it was started without looping, or the `AudioOpen` value was not honoured. `effect.time > 0.4f && effect.mute` mixes a restart with a mute problem, and `mute.isMute && music.mute` mixes the answer to `GetMuteMsg` with the state of the music source. Each of these points to a different part of a player, and the result names none of them.

The lookup helper `Source` has its own gap. It uses `First`, so if no child source holds the clip, the test dies with an InvalidOperationException about a sequence without a matching element. That is the likely outcome when a player ignores a message or picks the wrong clip, which is exactly what these tests are for. The useful facts at that point are the clip that was wanted and the clips the sources do hold, and the exception carries neither.

The two `Assert.Single` calls and the `Assert.DoesNotContain` call filter sources by `isPlaying`. On failure they can speak about the number of matches and perhaps print the elements, but an `AudioSource` printed by a general-purpose assertion is unlikely to show its clip or time. For the music test the interesting question is whether m1 kept running beside m2, and that needs the clip names.

I want one description of a source that every message shares, so I add `Describe`, which gives the clip name with its time and then the three flags, and `DescribeAll`, which puts each source under a player on its own line. They read only properties the tests already use: `clip`, `time`, `isPlaying`, `loop` and `mute`. A source without a clip is described as "no clip" and its time is left out, since a position without a clip means nothing. A player without any sources gets a sentence saying so, because an empty list at the end of a message looks like a mistake in the message.

Take the test that plays click twice. Suppose the second `PlayAudioMsg` restarts the clip, so its time is 0 while it plays. Under the present lines `Assert.True(click.isPlaying)` passes, `Assert.True(click.time > 0.4f)` fails, and the result offers only true against false. Under the new lines the same state gives "Playing click again restarted it: click at 0 s, isPlaying True, loop False, mute False", assuming the source neither loops nor is muted. The cause is readable straight from the result.

The second example is two tracks at once. If m1 goes on playing on another source when m2 starts on the music source, the present `Assert.Single` fails on having two matches. The new helper `OnlyPlaying` fails with "Expected one playing source, found 2." followed by one line per source, so both m1 and m2 appear with their times. It returns the source it found, which lets the random effect test go on comparing `played.clip` with `effectClips` as it does now. It demands a count of exactly 1, so none and several both fail, just as before.

I considered splitting every joined condition into separate assertions instead. That would name the failing part but still hide its value, and the first failure would hide the others. With the description attached, a single line shows the time and all the flags together, so the music and effect conditions can stay joined. The exception is `mute.isMute && music.mute`: the first half belongs to the message and not to a source, so no description of the music would reveal it. That one I do split, with its own text for each half.

Writing the state to a log on every step is the other route. It would produce output for passing runs too, and the reader would have to match log lines to the failing check. Putting the state in the assertion message keeps it beside the failure and keeps passing runs quiet. The cost is that the message strings are built even when a check passes, which is negligible for a handful of sources with silent clips.

In `Source`, `FirstOrDefault` replaces `First`, followed by an assertion that something was found. The predicate is the same, so the same source is returned whenever one exists. What changes is the kind of failure: an assertion failure with the wanted clip and all the sources, in place of the LINQ exception. The summary above the helper says that First throws, which would no longer be true, so I reword it and keep its advice to call the helper only after the clip has been played.

The random test deserves one more detail. Its check that nothing plays after fifty calls depends on the default of `randomPercent`, and a changed default is an obvious way for it to break. I put the current `randomPercent` into that message together with the sources. The condition itself stays the same, only expressed with `Any` and `Assert.False`, because that form accepts a message.

No extra test is needed to pin this down, because the helpers sit inside the assertions and run on every pass. What matters is that the bounds stay as they are: 0.4 for the times, one playing source, and the same flags expected true or false. To try the messages by hand, it is enough to ask `Source` for a clip name that no player holds and read the result. No new import is needed either, since `System.Linq` already serves this code.

@@ -24,12 +24,46 @@
     static void Send(MsgBase msg) { AudiosManager.Instance.SendMsg(msg); }
 
     /// <summary>
-    /// First throws if no child source holds the clip yet, so call this only after that clip has
-    /// been played once.
+    /// Fails with the state of every source if no child source holds the clip yet, so call this
+    /// only after that clip has been played once.
     /// </summary>
     static AudioSource Source(Component player, string clip)
     {
-        return player.GetComponentsInChildren<AudioSource>().First(s => s.clip != null && s.clip.name == clip);
+        AudioSource source = player.GetComponentsInChildren<AudioSource>()
+            .FirstOrDefault(s => s.clip != null && s.clip.name == clip);
+        Assert.True(source != null, "No source holds the clip " + clip + "." + DescribeAll(player));
+        return source;
+    }
+
+    /// <summary>
+    /// The one source that is playing. With none or several playing, the failure lists the state
+    /// of every source.
+    /// </summary>
+    static AudioSource OnlyPlaying(Component player)
+    {
+        AudioSource[] playing = player.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray();
+        Assert.True(playing.Length == 1,
+            "Expected one playing source, found " + playing.Length + "." + DescribeAll(player));
+        return playing[0];
+    }
+
+    /// <summary>
+    /// The state of one source on one line, for failure messages. The time is given only with a
+    /// clip.
+    /// </summary>
+    static string Describe(AudioSource source)
+    {
+        string clip = source.clip == null ? "no clip" : source.clip.name + " at " + source.time + " s";
+        return clip + ", isPlaying " + source.isPlaying + ", loop " + source.loop + ", mute " + source.mute;
+    }
+
+    /// <summary>
+    /// Every source under the player, each on a line of its own, to follow a sentence.
+    /// </summary>
+    static string DescribeAll(Component player)
+    {
+        string[] lines = player.GetComponentsInChildren<AudioSource>().Select(s => "\n  " + Describe(s)).ToArray();
+        return lines.Length == 0 ? " The player has no sources." : string.Concat(lines);
     }
 
     static AudioPlayer_EX PlayerEX()
@@ -61,18 +95,18 @@
         // Playing the same clip again while it runs is expected to let it continue rather than
         // restart, so its time is still past 0.4 s.
         Send(new PlayAudioMsg("click"));
-        Assert.True(click.isPlaying);
-        Assert.True(click.time > 0.4f);
+        Assert.True(click.isPlaying, "Playing click again stopped it: " + Describe(click));
+        Assert.True(click.time > 0.4f, "Playing click again restarted it: " + Describe(click));
         Host.Run(0.6f);
-        Assert.False(click.isPlaying);
+        Assert.False(click.isPlaying, "click still plays after its length: " + Describe(click));
         // The update callback records itself only once, however many frames report progress, so
         // the list holds exactly three entries.
         Assert.Equal(new[] { "start", "update", "complete" }, calls);
 
         Send(new PlayAudioMsg("click"));
-        Assert.True(click.isPlaying);
+        Assert.True(click.isPlaying, "click does not play once more after it ended: " + Describe(click));
         Send(new StopAudioMsg("click"));
-        Assert.False(click.isPlaying);
+        Assert.False(click.isPlaying, "click still plays after StopAudioMsg: " + Describe(click));
         GetAudioClipMsg get = new GetAudioClipMsg("click");
         Send(get);
         Assert.Same(player.effectClips[0], get.clip);
@@ -93,18 +127,20 @@
         // playing.
         Host.Run(3f);
         Assert.Equal("bgm2", music.clip.name);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "bgm2 does not play on past its length: " + Describe(music));
 
         Send(new SetMuteMsg(true));
         GetMuteMsg mute = new GetMuteMsg();
         Send(mute);
-        Assert.True(mute.isMute && music.mute);
+        Assert.True(mute.isMute, "GetMuteMsg does not report the mute set by SetMuteMsg.");
+        Assert.True(music.mute, "SetMuteMsg did not mute the music: " + Describe(music));
         Assert.Equal(1, GlobalData.GetInt("isMute"));
         // With the saved flag back at 0, a newly played effect is expected to be unmuted,
         // following the saved value at play time rather than the earlier SetMuteMsg.
         GlobalData.SetInt("isMute", 0);
         Send(new PlayAudioMsg("click"));
-        Assert.False(Source(player, "click").mute);
+        AudioSource click = Source(player, "click");
+        Assert.False(click.mute, "click is muted although isMute is saved as 0: " + Describe(click));
     }
 
     [Fact]
@@ -121,22 +157,24 @@
 
         Host.Run(3.6f);
         Assert.Equal("m1", music.clip.name);
-        Assert.True(music.isPlaying && music.loop && music.mute);
+        Assert.True(music.isPlaying && music.loop && music.mute,
+            "m1 should play, loop and be muted by AudioOpen: " + Describe(music));
         // One past PlayMiuse_001 selects m2, the second music clip. The single-playing check below
         // expects the old track to stop.
         Send(new PlayAudioMsg(AudioNumber.PlayMiuse_001 + 1));
         Assert.Equal("m2", music.clip.name);
-        Assert.Single(player.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+        OnlyPlaying(player);
 
         Send(new PlayAudioMsg(AudioNumber.PlaySoundEffect_002));
         AudioSource effect = Source(player, "e2");
         Host.Run(0.5f);
         Send(new PlayAudioMsg(AudioNumber.PlaySoundEffect_002));
-        Assert.True(effect.time > 0.4f && effect.mute);
+        Assert.True(effect.time > 0.4f && effect.mute,
+            "e2 should run on past 0.4 s and be muted: " + Describe(effect));
         Send(new StopAudioMsg(AudioNumber.PlaySoundEffect_002));
-        Assert.False(effect.isPlaying);
+        Assert.False(effect.isPlaying, "e2 still plays after StopAudioMsg: " + Describe(effect));
         Send(new SetMuteMsg(false));
-        Assert.False(music.mute);
+        Assert.False(music.mute, "SetMuteMsg did not unmute the music: " + Describe(music));
     }
 
     [Fact]
@@ -154,10 +192,12 @@
         // With randomPercent at its default, fifty calls are expected to play nothing. After it is
         // set to 1, the next call must play exactly one of the two clips.
         for (int i = 0; i < 50; i++) RandomAudioPlayer.RandomPlayEffect_S();
-        Assert.DoesNotContain(player.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+        bool anyPlaying = player.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying);
+        Assert.False(anyPlaying,
+            "An effect plays with randomPercent at " + player.randomPercent + "." + DescribeAll(player));
         player.randomPercent = 1;
         RandomAudioPlayer.RandomPlayEffect_S();
-        AudioSource played = Assert.Single(player.GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+        AudioSource played = OnlyPlaying(player);
         Assert.Contains(played.clip, player.effectClips);
     }
 }
